The ray diagram of the concave mirror lesson shows each ray arriving and leaving, but nothing marks the normal where a ray meets the mirror, so students have no line to compare the two angles against. Add a "normals" toggle to the simulation tab, off at start. When it is on, every ray that meets the mirror should show a short, thinner line from that point toward C, and it should follow the mirror as it moves. The normals belong to the ray diagram, so hiding the diagram hides them too. Their length should be adjustable in the inspector.

The simulation tab gets one toggle today, `str_rayDiagram`, and `OnParameterChange` reacts to that name alone. The only lines set up per ray are the ones in `lr_rays`, 0.015 wide and using `mat_light`. So the diagram can show where light goes, but not the line that the law of reflection is stated against. A teacher who wants to point at the angle of incidence has nothing on the table to point at. The gap is a missing piece of the drawing, not a fault in the tracing.

Everything needed for the drawing is already in reach. `UpdateRays` clears the lists, refills them through `GetLRPoints` and draws them, and `ls_points` holds each ray's points in order. The second point is where the ray first lands, and a third is there only when that landing was on the mirror. That gives me both the start of the normal and the test for whether a normal makes sense at all, without a further raycast.

For the direction I have two candidates: the surface normal a raycast reports, or the direction from the hit toward `tr_C`. I choose C. The reflected ray in this simulation is probably aimed at F rather than computed from the collider's normal, so a normal read from the mesh could visibly disagree with the two rays beside it. A line toward the centre of curvature agrees with F closely for rays near the axis, and it is also what a textbook diagram teaches.

A worked case makes the agreement concrete. Put the hit at (0, 0.4, 0), F at (-1.5, 0, 0) and C at (-3, 0, 0), with the ray arriving parallel to the axis. The reflected ray leans about 14.9 degrees from the axis, and the line toward C leans about 7.6 degrees, so it almost halves the angle. Today that ray gets no normal. With a length of 0.5 the new line runs from (0, 0.4, 0) to roughly (-0.496, 0.334, 0). The halving gets less exact further from the axis, which is the usual limit of the F construction and acceptable here.

I normalize the direction and multiply by a fixed length rather than drawing all the way to C. A full-length line would add one more long stroke per ray and clutter the middle of the diagram, where the reflected rays already converge. A short stub at the mirror is what the eye needs to judge the angles. The right length depends on the scene's scale, so it is a serialized field with 0.5 as its default, and an existing scene should pick that default up without being touched.

Each normal needs its own object, because every ray point already carries a `LineRenderer` and Unity allows only one per object. I parent the new objects to `go_rayDiagram`, because the ray diagram toggle switches exactly that object on and off. The normals therefore disappear with it and need no second visibility rule. I also copy the layer of the matching ray point, so any camera that filters by layer treats the normal as it treats the ray. The normals use `mat_light` on their own material instance, in half-transparent white and at half the ray's width, so they read as construction lines rather than light.

The toggle handler follows the existing habit: it flips a stored state instead of reading a value, which stays in step because the toggle and the flag both start at false. From there it calls only the method that draws the normals, not `UpdateRays`. The points are already current, and a full update would switch the table collider on, recast every ray and redraw it. Redrawing probably also disturbs running coroutines, and a display option has no business doing that.

Movement is covered by drawing the normals inside `UpdateRays`, straight after `DrawRays`. At that moment the lists have just been refilled, so the normal always starts at the current hit. When the option is off, or a ray has fewer than three points, the line's position count goes to zero, which also removes a normal left over from a ray that no longer reaches the mirror.

A few combinations deserve thought. Switching normals on while the diagram is hidden shows nothing, but the state is kept and the lines appear once the diagram is shown. A ray that lands on the axis gets a normal lying on top of the axis, which is correct, since its angle is zero. The toggle text is a plain string passed to `AddToggle` in the same way as `rayDiagram`; if the UI manager looks these strings up for translation, an entry for `normals` still has to be checked.

A test should start the scene and confirm that no normal has any positions. It should then raise the parameter change for `normals` and confirm that each ray with three points has a two-point line that starts at the hit, points at C and measures 0.5. Moving the mirror should move those starts, a second change should empty the lines again, and hiding the diagram should deactivate them. The existing toggle still runs `OnRayDiagramToggle` under the same comparison, so its behaviour is worth one assertion as well.

@@ -53,6 +53,13 @@
 	[SerializeField] LayerMask lm_mirror;
 	private string str_concaveMirror = "simulation";
 	private string str_rayDiagram = "rayDiagram";
+	private string str_normals = "normals";
+	/// <summary>
+	/// World-space length of the normal drawn where a ray meets the mirror.
+	/// </summary>
+	[SerializeField] private float normalLength = 0.5f;
+	private LineRenderer[] lr_normals;
+	private bool isShowingNormals = false;
 
 	[Space(20)]
 	[SerializeField] private TextMeshPro tmPro_distance;
@@ -172,6 +179,25 @@
 			lr_rays[_count].startWidth = 0.015f;
 			lr_rays[_count].endWidth = 0.015f;
 		}
+		CreateNormals();
+	}
+
+	void CreateNormals()
+	{
+		lr_normals = new LineRenderer[numberOfRays];
+		for (int _count = 0; _count < numberOfRays; _count++)
+		{
+			// Parented to the ray diagram so that hiding the diagram hides the normals as well.
+			GameObject _normal = new GameObject("normal");
+			_normal.layer = tr_points[_count].gameObject.layer;
+			_normal.transform.SetParent(go_rayDiagram.transform, false);
+			lr_normals[_count] = _normal.AddComponent<LineRenderer>();
+			lr_normals[_count].material = mat_light;
+			lr_normals[_count].material.color = new Color(1f, 1f, 1f, 0.5f);
+			lr_normals[_count].startWidth = 0.0075f;
+			lr_normals[_count].endWidth = 0.0075f;
+			lr_normals[_count].positionCount = 0;
+		}
 	}
 	#endregion GET_REFERENCES
 
@@ -181,6 +207,7 @@
 		PelmeLix.UIManager.AddTab(str_concaveMirror);
 
 		PelmeLix.UIManager.AddToggle(str_concaveMirror, str_rayDiagram, false);
+		PelmeLix.UIManager.AddToggle(str_concaveMirror, str_normals, false);
 	}
 
 	void SetInitialParameters()
@@ -227,6 +254,10 @@
 		{
 			OnRayDiagramToggle();
 		}
+		else if (_parameter == str_normals)
+		{
+			OnNormalsToggle();
+		}
 	}
 	#endregion UI_EVENTS
 
@@ -235,6 +266,13 @@
 		// Flips the current state rather than reading the toggle value, so it stays in step only
 		// because both start off.
 		go_rayDiagram.SetActive(!go_rayDiagram.activeSelf);
+	}
+
+	void OnNormalsToggle()
+	{
+		// Flipped like the ray diagram; the traced points are current, so no new raycasts are needed.
+		isShowingNormals = !isShowingNormals;
+		DrawNormals();
 	}
 
 	void OnDragStart(PelmeLix.PointerData _pointerData)
@@ -307,7 +345,28 @@
 		ClearRays();
 		GetLRPoints();
 		DrawRays();
+		DrawNormals();
 		bc_tableTop.enabled = false;
+	}
+
+	void DrawNormals()
+	{
+		for (int _count = 0; _count < numberOfRays; _count++)
+		{
+			// Only a ray that met the mirror has a third point; its second point is the hit.
+			if (!isShowingNormals || ls_points[_count].Count < 3)
+			{
+				lr_normals[_count].positionCount = 0;
+				continue;
+			}
+
+			// The normal of a concave mirror points toward its centre of curvature C.
+			Vector3 _hitPoint = ls_points[_count][1];
+			Vector3 _direction = (tr_C.position - _hitPoint).normalized;
+			lr_normals[_count].positionCount = 2;
+			lr_normals[_count].SetPosition(0, _hitPoint);
+			lr_normals[_count].SetPosition(1, _hitPoint + _direction * normalLength);
+		}
 	}
 
 	void ClearRays()
